The arithmetic, benchmark, boolean and direction sense enums each name an operation, but nothing carries it out. Code that holds one of these values has to write its own switch, and can easily get the operand order, the inclusive bounds or the sign wrong. I'd like to ask the value itself: compute an arithmetic result, check a value against a benchmark, decide whether something belongs to a boolean result, and get the sign of a direction sense. Integers outside the enum should be rejected, not silently evaluated. Existing members and their numeric values must stay as they are.

Four of these enums are different in kind from the many type enums in the schema. IfcArithmeticOperatorEnum, IfcBenchmarkEnum, IfcBooleanOperator and IfcDirectionSenseEnum do not classify a thing; they say what to do with two values, or how to read one. The comment on the arithmetic enum already says it: every value is an operation. Yet all that exists next to it is the list of names, so the meaning lives in prose and each consumer has to translate that prose into code.

That translation is short but easy to get slightly wrong. SUBTRACT is documented as subtracting one value from another to give a difference, which does not say which operand comes first. NOTEQUALTO and EQUALTO are clear, but the inclusive comparisons are the usual place for a slip at the boundary. DIFFERENCE is not symmetric either, and its numeric value says nothing about that. I want one definition of each meaning, placed beside the enum it belongs to.

The direction sense has a trap of its own. POSITIVE and NEGATIVE are plain consecutive members with no explicit values, so casting to an integer gives two neighbouring non-negative numbers. Someone who multiplies a component by that cast gets no reversal at all. What the caller needs is plus one or minus one, and the enum cannot be renumbered to give it, because stored integers may depend on the current values.

I choose extension methods, since an enum in C# cannot carry methods and an extension reads as though it did. Each enum gets its own small static class directly below it, named after the enum. One shared class for all four would separate the behaviour from the member comments that define it, and a maintainer who changes a member should meet the evaluation a few lines further down.

Another option would be to change the numbers so that they carry meaning, for example explicit values for the direction sense. I rule that out: it alters what a kept integer means. Nothing in the members changes here, neither names, order nor values, so existing callers that only read or assign these enums get what they get today.

For arithmetic, Apply takes the first and second operand as doubles and uses them in that order. Take DIVIDE with 12 and 4. Today there is no call to make, only the name DIVIDE, and whoever writes 4 divided by 12 by mistake gets about 0.333. With Apply the result is 3, and SUBTRACT with the same operands gives 8 and not minus 8. I also put the operand order in the summary of the enum, because that is where a reader looks first.

Division by zero needs a decision. I keep the ordinary rules of double arithmetic, so DIVIDE with 1 and 0 gives positive infinity, and 0 with 0 gives NaN. Throwing would make this one operator behave differently from a plain division in the caller's own code, and a caller who cares can test the divisor or the result. The remark on the method states this, so that nobody expects an exception.

For benchmarks, IsSatisfiedBy takes the measured value first and the benchmark value second, which matches how the member comments are phrased: the value is compared with the benchmark value. With 5 against a benchmark of 5, GREATERTHAN gives false while GREATERTHANOREQUALTO gives true. With 4 against 5, LESSTHAN and NOTEQUALTO are true and the other greater-or-equal tests are false. At present each of those answers depends on a switch that the caller has written.

I want benchmarks to work for integers, decimals and dates as well as doubles, so there is a generic overload for value types that implement IComparable of themselves. The struct constraint keeps null out of the comparison, and it also keeps strings out, whose default ordering depends on the culture. That would be a poor basis for a pass or fail answer.

Doubles keep an overload of their own because of NaN. The framework's CompareTo places NaN below every number, so a generic comparison would report that NaN satisfies LESSTHAN 5. With the language operators, every ordered comparison with NaN is false and only NOTEQUALTO is true, which is the safer answer for a missing measurement. The compiler prefers the double overload when the arguments are doubles, so callers need not think about it. A float still goes to the generic one, and I note in the remark that such values should be passed as double if NaN can occur.

For booleans I do not try to do any geometry. Combine answers the membership question only: given whether a point lies in the first operand and whether it lies in the second, does it lie in the result. A point that is in both is kept by UNION and INTERSECTION and dropped by DIFFERENCE. A point only in the second operand is kept by UNION alone. That is the full definition of the three operators, and it is useful for classifying points without a solid modeller.

An enum variable can hold any integer through a cast, so every switch needs an answer for values outside the list. I throw ArgumentOutOfRangeException with the offending value in all of them. Falling back to one of the operations would hide a damaged stored number. There is a limit to this protection: as the comments already warn, an unset arithmetic operator is ADD, an unset benchmark is GREATERTHAN and an unset boolean operator is UNION. These are valid members, so they are evaluated as such, and a caller with an optional operator still needs a nullable.

On the side of compatibility, everything is additive. The new public names are four static classes and their methods, and it is worth checking that no class elsewhere in the namespace already uses one of those names, though that is probably not the case. The only exception type involved lives in System, so no further import is needed. The value structs elsewhere in the program, such as IfcLabel, expose a raw value through GetRawValue, and a caller that starts from one of those has to unwrap it to a number first.

Tests should pin the asymmetric cases above all: DIVIDE and SUBTRACT with unequal operands, and DIFFERENCE for all four combinations of membership. For benchmarks, each of the six members deserves a value below, at and above the benchmark, through both overloads, plus NaN through the double one. The sign should be 1 for POSITIVE and minus 1 for NEGATIVE. Finally, a cast such as 99 should raise ArgumentOutOfRangeException from every method, and a check that the integer values of the members are unchanged guards the stored data.

@@ -263,7 +263,8 @@
 
     /// <summary>
     /// There is no USERDEFINED or NOTDEFINED member. Every value is an operation, and
-    /// default(IfcArithmeticOperatorEnum) is ADD.
+    /// default(IfcArithmeticOperatorEnum) is ADD. DIVIDE and SUBTRACT depend on the operand order;
+    /// <see cref="IfcArithmeticOperatorEnumExtensions.Apply"/> divides or reduces the first operand.
     /// </summary>
     public enum IfcArithmeticOperatorEnum
     {
@@ -277,6 +278,33 @@
         SUBTRACT,
     } // enum IfcArithmeticOperatorEnum
 
+    /// <summary>Carries out the operation named by an IfcArithmeticOperatorEnum value.</summary>
+    public static class IfcArithmeticOperatorEnumExtensions
+    {
+        /// <summary>Applies the operator to two operands, in the order given.</summary>
+        /// <remarks>
+        /// Follows the rules of double arithmetic: a zero divisor gives an infinity or NaN and does
+        /// not throw.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The operator is not a member of the enum.</exception>
+        public static double Apply(this IfcArithmeticOperatorEnum arithmeticOperator, double first, double second)
+        {
+            switch (arithmeticOperator)
+            {
+                case IfcArithmeticOperatorEnum.ADD:
+                    return first + second;
+                case IfcArithmeticOperatorEnum.DIVIDE:
+                    return first / second;
+                case IfcArithmeticOperatorEnum.MULTIPLY:
+                    return first * second;
+                case IfcArithmeticOperatorEnum.SUBTRACT:
+                    return first - second;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(arithmeticOperator), arithmeticOperator, "Unknown arithmetic operator.");
+            }
+        }
+    } // class IfcArithmeticOperatorEnumExtensions
+
     /// <summary>
     /// SITE also exists in IfcAddressTypeEnum. The same stored name parses into whichever enum type
     /// the getter asks for.
@@ -319,6 +347,7 @@
 
     /// <summary>
     /// The six comparisons have no neutral member, so default(IfcBenchmarkEnum) is GREATERTHAN.
+    /// <see cref="IfcBenchmarkEnumExtensions"/> checks a value against a benchmark value.
     /// </summary>
     public enum IfcBenchmarkEnum
     {
@@ -336,6 +365,65 @@
         NOTEQUALTO,
     } // enum IfcBenchmarkEnum
 
+    /// <summary>Carries out the comparison named by an IfcBenchmarkEnum value.</summary>
+    public static class IfcBenchmarkEnumExtensions
+    {
+        /// <summary>Tells whether the value meets the benchmark value under this comparison.</summary>
+        /// <remarks>
+        /// The comparison is exact, without a tolerance. NaN satisfies NOTEQUALTO only.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The comparison is not a member of the enum.</exception>
+        public static bool IsSatisfiedBy(this IfcBenchmarkEnum benchmark, double value, double benchmarkValue)
+        {
+            switch (benchmark)
+            {
+                case IfcBenchmarkEnum.GREATERTHAN:
+                    return value > benchmarkValue;
+                case IfcBenchmarkEnum.GREATERTHANOREQUALTO:
+                    return value >= benchmarkValue;
+                case IfcBenchmarkEnum.LESSTHAN:
+                    return value < benchmarkValue;
+                case IfcBenchmarkEnum.LESSTHANOREQUALTO:
+                    return value <= benchmarkValue;
+                case IfcBenchmarkEnum.EQUALTO:
+                    return value == benchmarkValue;
+                case IfcBenchmarkEnum.NOTEQUALTO:
+                    return value != benchmarkValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(benchmark), benchmark, "Unknown benchmark comparison.");
+            }
+        }
+
+        /// <summary>Tells whether the value meets the benchmark value, for integers, decimals, dates and the like.</summary>
+        /// <remarks>
+        /// Uses the order defined by CompareTo, which places a float NaN below every number. Pass
+        /// such values as double where NaN can occur.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The comparison is not a member of the enum.</exception>
+        public static bool IsSatisfiedBy<T>(this IfcBenchmarkEnum benchmark, T value, T benchmarkValue)
+            where T : struct, IComparable<T>
+        {
+            int order = value.CompareTo(benchmarkValue);
+            switch (benchmark)
+            {
+                case IfcBenchmarkEnum.GREATERTHAN:
+                    return order > 0;
+                case IfcBenchmarkEnum.GREATERTHANOREQUALTO:
+                    return order >= 0;
+                case IfcBenchmarkEnum.LESSTHAN:
+                    return order < 0;
+                case IfcBenchmarkEnum.LESSTHANOREQUALTO:
+                    return order <= 0;
+                case IfcBenchmarkEnum.EQUALTO:
+                    return order == 0;
+                case IfcBenchmarkEnum.NOTEQUALTO:
+                    return order != 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(benchmark), benchmark, "Unknown benchmark comparison.");
+            }
+        }
+    } // class IfcBenchmarkEnumExtensions
+
     public enum IfcBoilerTypeEnum
     {
         WATER,
@@ -346,7 +434,8 @@
 
     /// <summary>
     /// UNION is 0, INTERSECTION 1 and DIFFERENCE 2. With no neutral member, an unset operator reads
-    /// as UNION.
+    /// as UNION. DIFFERENCE takes the second operand away from the first; see
+    /// <see cref="IfcBooleanOperatorExtensions.Combine"/>.
     /// </summary>
     public enum IfcBooleanOperator
     {
@@ -354,6 +443,30 @@
         INTERSECTION,
         DIFFERENCE,
     } // enum IfcBooleanOperator
+
+    /// <summary>Carries out the set operation named by an IfcBooleanOperator value.</summary>
+    public static class IfcBooleanOperatorExtensions
+    {
+        /// <summary>
+        /// Tells whether a point belongs to the boolean result, given whether it lies in the first
+        /// and in the second operand.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The operator is not a member of the enum.</exception>
+        public static bool Combine(this IfcBooleanOperator booleanOperator, bool inFirst, bool inSecond)
+        {
+            switch (booleanOperator)
+            {
+                case IfcBooleanOperator.UNION:
+                    return inFirst || inSecond;
+                case IfcBooleanOperator.INTERSECTION:
+                    return inFirst && inSecond;
+                case IfcBooleanOperator.DIFFERENCE:
+                    return inFirst && !inSecond;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(booleanOperator), booleanOperator, "Unknown boolean operator.");
+            }
+        }
+    } // class IfcBooleanOperatorExtensions
 
     /// <summary>
     /// Only USERDEFINED and NOTDEFINED. The default is USERDEFINED, not NOTDEFINED, because it
@@ -689,6 +802,28 @@
         NEGATIVE,
     } // enum IfcDirectionSenseEnum
 
+    /// <summary>Gives the numeric meaning of an IfcDirectionSenseEnum value.</summary>
+    public static class IfcDirectionSenseEnumExtensions
+    {
+        /// <summary>
+        /// Returns the factor for the components of the Direction: 1 for POSITIVE, -1 for NEGATIVE.
+        /// This is not the integer value of the member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The sense is not a member of the enum.</exception>
+        public static int ToSign(this IfcDirectionSenseEnum sense)
+        {
+            switch (sense)
+            {
+                case IfcDirectionSenseEnum.POSITIVE:
+                    return 1;
+                case IfcDirectionSenseEnum.NEGATIVE:
+                    return -1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sense), sense, "Unknown direction sense.");
+            }
+        }
+    } // class IfcDirectionSenseEnumExtensions
+
     public enum IfcDistributionChamberElementTypeEnum
     {
         FORMEDDUCT,
